The camera and player spawner accessors on LevelComponents return null until its own Awake has run. Any component whose startup code happens to run first gets null, and if it stores that value it keeps it, even though the Inspector references are already in place. Asking for a level camera or the spawner list should give the real thing regardless of startup order. One unassigned camera should no longer leave the other accessors returning null either. An accessor whose own camera object or spawner array is unassigned should still return null, and everyone must keep sharing one spawner list.

The camera accessors and PlayerSpawners hand back private fields that only Awake fills. The header comment admits the consequence: they return null until Awake has run. Unity gives no useful default guarantee about which object's Awake comes first, so whether a caller gets a camera or null depends on an ordering that nothing here controls. The Inspector references themselves are public serialized fields, and for a scene object they are populated before any Awake is called, so the information needed to answer correctly is already there.

This matters because callers keep what they get. CameraManager stores the result of SceneCamera() in a field of its own, and CameraModeBase reads MainCamera() through the singleton. If such a read happens too early, the null is not corrected later by this class's Awake; the stored copy simply stays null. The singleton's Instance probably finds the object before its Awake, which makes the early call possible, though that is worth checking in MonoSingleton.

There is a second route to the same symptom. The summary on Awake says an unassigned camera object makes its GetComponent call throw and aborts the rest of the caching. Everything after that point then stays null for good, including cameras that are correctly assigned and the spawner list. Both cases come from the accessors trusting that Awake finished.

I prefer to let each accessor look up its own component when the cached value is still missing. A script execution order setting would live outside this class and would do nothing for the aborted Awake. Running the whole of Awake's work from any accessor is also tempting, but then a request for the scene camera would throw because some unrelated camera is unassigned, where today it returns null. Resolving per camera keeps each answer dependent only on its own reference. Awake keeps its direct lookups, so a missing camera still fails loudly at startup.

The spawner list needs more care than the cameras. Looking up a Camera twice yields the same component, but building the list twice yields two different lists. The accessor promises the cached list itself, with changes visible to later callers. If an early call built a list and Awake then replaced it, the early caller would hold an orphan. So the building step has to do nothing when a list already exists, and Awake has to go through that same step.

Take a level with all five cameras assigned and a caller that runs before this Awake. Under the present lines SceneCamera() returns null; with the change it finds sceneCameraComponent empty, sees that cameraViewScene is assigned, and returns that object's Camera. Now take a level where only cameraViewMain is unassigned. Today Awake throws and, if the main camera is looked up before the scene one, SceneCamera() is null from then on. Afterwards Awake still throws, MainCamera() still returns null, and SceneCamera() returns its camera.

Some edges stay deliberately as they are. An unassigned camera object, or a null spawner array before Awake has run, gives null from the accessor rather than an exception. A spawner object without a PlayerBaseSpawn still contributes a null entry, and the order still follows playerSpawners. A null element inside the array still throws during the loop; the one difference is that an early PlayerSpawners() call would now meet that exception itself, with the partly filled list kept. I accept that, since it is a broken scene setup and hiding it would be worse.

A test should read each camera accessor before Awake and expect the assigned object's Camera, then run Awake and expect the same result. For spawners it should take the list early, add an entry, run Awake, and check that PlayerSpawners() is the same instance with the entry still present. Another case should leave one camera unassigned, let Awake throw, and check that only that camera's accessor gives null. The header comment also has to change, because its statement about null until Awake would be false.

@@ -2,7 +2,8 @@
  * Holds scene references assigned in the Inspector and hands them out through accessor methods:
  * five camera objects, a transition object, player spawner objects and five blocking shaders.
  * Awake looks up the Camera component of each camera object and the PlayerBaseSpawn component of
- * each spawner once. The Camera and spawner accessors therefore return null until Awake has run.
+ * each spawner. An accessor called before Awake has cached its value does the lookup itself, so
+ * callers do not depend on script order. It returns null only if its own reference is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Every camera object field must be assigned before this runs, because an unassigned one makes
-	/// its GetComponent call throw and aborts the rest of the caching.
+	/// its GetComponent call throw and aborts the rest of the caching. The accessors then look up
+	/// whatever was left uncached when they are called.
 	/// </summary>
 	private void Awake()
 	{
@@ -41,6 +43,19 @@
 		sceneCameraComponent = cameraViewScene.GetComponent<Camera>();
 		squadCameraComponent = cameraViewSquad.GetComponent<Camera>();
 		transitionCameraComponent = cameraViewTransition.GetComponent<Camera>();
+
+		CachePlayerSpawners();
+	}
+
+	/// <summary>
+	/// Builds the spawner list once. A list handed out before Awake must not be replaced by it.
+	/// </summary>
+	private void CachePlayerSpawners()
+	{
+		if (playerSpawnerComponents != null)
+		{
+			return;
+		}
 
 		playerSpawnerComponents = new List<PlayerBaseSpawn>();
 		// The list keeps the order of playerSpawners, and an object without a PlayerBaseSpawn adds
@@ -51,17 +66,34 @@
 		}
 	}
 
-	public Camera MainCamera() { return mainCameraComponent; }
-	public Camera GameCamera() { return gameCameraComponent; }
-	public Camera SceneCamera() { return sceneCameraComponent;  }
-	public Camera SquadCamera() { return squadCameraComponent; }
+	// Looks the camera up if it is not cached yet; stays null while cameraObject is unassigned.
+	private static Camera ResolveCamera(ref Camera cached, GameObject cameraObject)
+	{
+		if (cached == null && cameraObject != null)
+		{
+			cached = cameraObject.GetComponent<Camera>();
+		}
+		return cached;
+	}
+
+	public Camera MainCamera() { return ResolveCamera(ref mainCameraComponent, cameraViewMain); }
+	public Camera GameCamera() { return ResolveCamera(ref gameCameraComponent, cameraViewGame); }
+	public Camera SceneCamera() { return ResolveCamera(ref sceneCameraComponent, cameraViewScene); }
+	public Camera SquadCamera() { return ResolveCamera(ref squadCameraComponent, cameraViewSquad); }
 	public GameObject TransitionCameraObject() { return cameraViewTransition; }
-	public Camera TransitionCamera() { return transitionCameraComponent; }
+	public Camera TransitionCamera() { return ResolveCamera(ref transitionCameraComponent, cameraViewTransition); }
 	public GameObject TransitionObject() { return transitionObj; }
 	/// <summary>
 	/// Returns the cached list itself, so changes made through the IList are seen by later callers.
 	/// </summary>
-	public IList<PlayerBaseSpawn> PlayerSpawners() { return playerSpawnerComponents; }
+	public IList<PlayerBaseSpawn> PlayerSpawners()
+	{
+		if (playerSpawners != null)
+		{
+			CachePlayerSpawners();
+		}
+		return playerSpawnerComponents;
+	}
 	public Shader BlockingShaderDefault() { return blockingShaderDefault; }
 	public Shader BlockingShaderBuilding() { return blockingShaderBuilding; }
 	public Shader BlockingShaderGuns() { return blockingShaderGuns; }
